GetUserInfoFromEmail and GetUserInfo each carry their own copy of the code that decides how to bind before searching. If there is no user or no password, they bind without credentials. Otherwise a user name containing @ is used as it is, and any other name gets the domain and a backslash in front. The two copies already differ in comments and layout, and a future fix to the binding rule could easily reach only one of them. Both lookups should share a single statement of that rule. Their behaviour, their exceptions and what callers receive must stay exactly as they are today.

Both UserInfo lookups open with the same block. They declare a null DirectoryEntry and check whether User or Password is null. If either is, they build the entry from Path alone. Otherwise they build a string u, which is User itself when it contains "@" and Domain + "\" + User when it does not, and create the entry with Path, BindName(u), Password and AuthenticationTypes.Secure. Only GetUserInfoFromEmail explains the "@" rule in a comment. GetUserInfo repeats the same fifteen lines with no comment, and with a differently whitespaced blank line before the closing brace. Nothing ties the two copies together, so the rule is written twice and can drift.

I want a small private method on AdUtils that returns the search root for these two lookups, and each method calls it in place of its block. The method returns early with new DirectoryEntry(Path) when User or Password is null. Otherwise it picks u with a conditional expression and returns the credentialed entry. The existing comment about principal names moves into it, because that is now the only place the rule lives.

IsValidEmail also builds a DirectoryEntry in two branches, so I considered folding it in. Its rules are different, though. It falls back to an anonymous entry when Domain is null as well, and it always puts Domain in front, even when User contains "@". Routing it through the same helper would change which credentials it sends, and its summary documents exactly that difference. It keeps its own code. Path and ConfigurationPath are also left alone, because only Path passes the name through BindName. Merging them would change how ConfigurationPath binds under Mono.

Evaluation order needs care, since the exception contract depends on it. Today the entry is built before the try, so a failure while reading Path, or inside BindName's anonymous lookup, reaches the caller unwrapped. Only RefreshCache and the search are wrapped in "Error authenticating user (...)". The helper is called on the line that used to declare the entry, still ahead of the try, so these failures stay unwrapped. Inside the helper, Path is read before BindName(u), just as the arguments of the old constructor call were evaluated, so a Mono run does the rootDSE read and the account lookup in the same order. The entry still gets no RefreshCache until the method's own try. The comments there about RefreshCache forcing the bind remain true.

The edge cases go through unchanged. When User is set but Password is null, the old code built new DirectoryEntry(Path). The helper's first test does the same, and Domain is never consulted. When User has no "@" and Domain is null, the old concatenation gave "\" followed by the user name. The conditional uses the same concatenation and gives the same string. When User is null, the null check fires first in both versions, so User.Contains is never reached on a null.

Take User = "jdoe", Domain = "CORP" and Password = "pw". The old block builds u = "CORP\jdoe", passes it through BindName and binds with Secure. The helper chooses the same "CORP\jdoe" and returns an identical entry. With User = "jdoe@corp", the old code keeps "jdoe@corp" unchanged, and so does the helper. In both cases the search that follows, its filter, and the mapping into UserInfo are the same lines as before.

No public member changes. The helper is private and adds nothing a caller can see. GetUserInfoFromEmail, GetUserInfo and the constructors keep their signatures. The summaries on the two public methods still describe their behaviour. GetUserInfo's "works like GetUserInfoFromEmail" is, if anything, more literally true. The mapping of SearchResult into UserInfo is duplicated too, but extracting it is a separate step and I keep this one to the binding rule.

A test should pin down the credentials each lookup binds with. With User or Password null, the entry should carry no user name. A plain user name should get Domain and a backslash in front, and a name with "@" should be passed as it is. It should also check that an unreachable server makes both methods throw the unwrapped exception from reading Path, and that IsValidEmail still binds with the Domain prefix when User contains "@".

@@ -144,29 +144,27 @@
         }
 
         /// <summary>
+        /// Builds the search root for the UserInfo lookups without binding it yet: no credentials
+        /// unless both User and Password are set.
+        /// </summary>
+        DirectoryEntry UserInfoRoot() {
+            if (User == null || Password == null) {
+                return new DirectoryEntry(Path);
+            }
+            // A User containing @ is used as a principal name as is; any other User gets Domain
+            // and a backslash in front before BindName.
+            string u = User.Contains("@") ? User : Domain + @"\" + User;
+            return new DirectoryEntry(Path, BindName(u), Password, AuthenticationTypes.Secure);
+        }
+
+        /// <summary>
         /// Finds the account whose proxyAddresses holds SMTP:&lt;Email&gt; and copies its names and
         /// addresses into a UserInfo. No match yields an empty UserInfo, and any failure inside the
         /// try comes back wrapped, with the original as the inner exception.
         /// </summary>
         public UserInfo GetUserInfoFromEmail(string Email) {
             
-            DirectoryEntry entry = null;
-            // A User containing @ is used as a principal name as is; any other User gets Domain
-            // and a backslash in front before BindName.
-            if (User == null || Password == null) {
-                entry = new DirectoryEntry(Path);
-            }
-            else {
-                string u;
-                if (User.Contains("@")) {
-                    u = User;
-                }
-                else {
-                    u = Domain + @"\" + User;
-                }
-                entry = new DirectoryEntry(Path, BindName(u), Password, AuthenticationTypes.Secure);
-                
-            }
+            DirectoryEntry entry = UserInfoRoot();
             try {
                 // RefreshCache forces the bind (Mono has no NativeObject), so bad credentials or an
                 // unreachable server fail here, inside the try, before any search is built.
@@ -230,21 +228,7 @@
         /// </summary>
         public UserInfo GetUserInfo(string UserName) {
 
-            DirectoryEntry entry = null;
-            if (User == null || Password == null) {
-                entry = new DirectoryEntry(Path);
-            }
-            else {
-                string u;
-                if (User.Contains("@")) {
-                    u = User;
-                }
-                else {
-                    u = Domain + @"\" + User;
-                }
-                entry = new DirectoryEntry(Path, BindName(u), Password, AuthenticationTypes.Secure);
-
-            }
+            DirectoryEntry entry = UserInfoRoot();
             try {
                 // RefreshCache forces the bind (Mono has no NativeObject), so connection and
                 // credential failures surface here and get wrapped by the catch below.
